The chain tests only ever look at bone 2's world position and only check skin transforms in the bind pose. When bone 1 is lifted, nobody checks that the skin transforms carry just the lift. Bones 0 and 1 are never checked in any pose. Nothing shows that a new root passed to a later Update replaces the earlier one rather than adding to it.

The tests should cover the whole skeleton in each pose they reach, the skin transforms away from the bind pose, and a root that changes between updates. Then a mistake in parent order, inverse bind poses or root handling cannot slip past them.

The fixture builds a three-bone chain. Every bind-pose matrix is a translation of 1 up, local to its parent. The inverse bind poses are translations of -1, -2 and -3. The only clip moves bone 1 from a local lift of 1 at time zero to 2 at 0.5 s. Both existing facts read a single number out of that setup. One checks bone 2's world translation, (100, 3, 0) in the bind pose with a root of (100, 0, 0), and it checks that every skin matrix equals the root. The other checks bone 2's height before and after the loop wraps: 4 at 0.6 s and 3 at 1.2 s.

That leaves real holes. Bone 2's height is a sum of three local offsets, so a player that swapped two bones' locals, or applied the lift to the wrong bone, could still land bone 2 at 4. Bones 0 and 1 are never looked at, so nothing pins where the lift enters the chain. The skin transforms are only checked in the bind pose, where every bone's offset cancels and only the root is left. A player that ignored the inverse bind pose whenever the pose changed, or used the wrong bone's inverse, would pass. Update takes a root on every call, but the tests pass one root per player. Nothing says a second call with a different root replaces the first rather than stacking on it.

I want a helper that checks every bone's world translation in one call. It takes the root's offset and the expected heights, one per bone. It first asserts that the number of heights matches WorldTransforms.Length, so a skeleton of the wrong size fails loudly instead of being half-checked. For each bone it then compares the translation against the root offset plus the height on the Y axis. Every value involved is a small whole number or 100, so exact float equality, which the existing asserts already rely on, stays safe.

I keep the existing single-bone asserts as they are and add the full-chain check next to them, since the task is to sharpen and not to loosen anything. In the bind-pose test the heights are 1, 2 and 3, shifted by (100, 0, 0). In ClipLoops, at 0.6 s bone 0 stays at 1, bone 1 sits at 1 + 2 = 3 and bone 2 at 4. At 1.2 s the chain is back to 1, 2 and 3. The 3 for bone 1 is the value that actually shows the lift landing on bone 1 and no other.

The first new fact drives the player to 0.6 s with the same root of (100, 0, 0) and reads the skin transforms in the lifted pose. I work the values out by hand. Bone 0's world translation is (100, 1, 0), and its inverse bind of -1 leaves (100, 0, 0), the root alone. Bone 1's world is (100, 3, 0), and minus 2 gives (100, 1, 0). Bone 2's world is (100, 4, 0), and minus 3 gives (100, 1, 0) as well. So only the lifted bone and its child differ from the root, each by exactly the extra unit of lift. Under the present tests none of this is checked. Under the new fact a wrong inverse bind index would show up at once, for example bone 2 coming out at (100, 2, 0).

I compare only the Translation of each skin matrix rather than whole matrices. Every matrix in the fixture is a pure translation, so the rest of each matrix is identity anyway. Comparing translations also keeps the test independent of which side the player multiplies on. The bind-pose test still compares whole matrices against the root, so the stricter check stays where it already is.

The second new fact calls Update twice, each time 0.1 s with the same true argument the other tests pass. The first root is (100, 0, 0) and the second is (0, 0, -50). After 0.2 s the clip is still before its lift, so the chain should sit at heights 1, 2 and 3 about the second root only, and every skin matrix should equal that second root. If the player kept some of the old root, bone 0 would come out at (100, 1, -50) or similar, and both the helper and the skin check would catch it. That this is the intended behaviour is my reading of a root passed on every call. The player probably applies it fresh each time, and this fact makes that explicit.

I also update the opening comment so it mentions the helper that checks every bone at once, because it currently describes each test as reading results without saying how. The fixture and the existing expectations do not change. PlayChain keeps its signature, and no production type is touched, since the gap lies in what the tests assert and not in what they can call.

@@ -2,7 +2,8 @@
  * Checks ClipPlayer on a hand-built three-bone chain whose single clip moves only bone 1, so the
  * expected matrices can be worked out by hand. PlayChain builds the skinning data and starts the
  * clip. Each test then calls Update with a time step and a root transform and reads the world and
- * skin transforms that result.
+ * skin transforms that result. AssertHeights checks every bone's world position at once, so a lift
+ * that lands on the wrong bone cannot hide behind a correct total at the end of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
             return player;
         }
 
+        // Checks that each bone sits at the given height above the root offset, one height per bone.
+        static void AssertHeights(ClipPlayer player, Vector3 rootOffset, params float[] heights)
+        {
+            Assert.Equal(heights.Length, player.WorldTransforms.Length);
+            for (int i = 0; i < heights.Length; i++)
+            {
+                Assert.Equal(rootOffset + new Vector3(0, heights[i], 0), player.WorldTransforms[i].Translation);
+            }
+        }
+
         [Fact]
         public void SkinTransformsCarryTheRootTransformAndMatchTheSkeleton()
         {
@@ -65,6 +76,7 @@
             }
             // Bone 2 sits 1 + 1 + 1 = 3 up, shifted 100 across by the root.
             Assert.Equal(new Vector3(100, 3, 0), player.WorldTransforms[2].Translation);
+            AssertHeights(player, new Vector3(100, 0, 0), 1, 2, 3);
         }
 
         [Fact]
@@ -75,10 +87,47 @@
             player.Update(TimeSpan.FromSeconds(0.6), true, Matrix.Identity);
             // Past 0.5 s, bone 1's local lift is 2, so bone 2 is at 1 + 2 + 1 = 4.
             Assert.Equal(new Vector3(0, 4, 0), player.WorldTransforms[2].Translation);
+            // Bone 0 is untouched; bone 1 carries the lift itself.
+            AssertHeights(player, Vector3.Zero, 1, 3, 4);
 
             // 1.2 s is 0.2 s into the second run, before the lift.
             player.Update(TimeSpan.FromSeconds(0.6), true, Matrix.Identity);
             Assert.Equal(new Vector3(0, 3, 0), player.WorldTransforms[2].Translation);
+            AssertHeights(player, Vector3.Zero, 1, 2, 3);
+        }
+
+        [Fact]
+        public void LiftedPoseSkinTransformsKeepOnlyTheLift()
+        {
+            ClipPlayer player = PlayChain();
+
+            Matrix root = Matrix.CreateTranslation(100, 0, 0);
+            player.Update(TimeSpan.FromSeconds(0.6), true, root);
+            AssertHeights(player, new Vector3(100, 0, 0), 1, 3, 4);
+
+            // Bone 0 is still in its bind pose, so only the root is left. Bones 1 and 2 sit one
+            // higher than their bind poses, so after the inverse bind pose each keeps that one unit.
+            Matrix[] skins = player.GetSkinTransforms();
+            Assert.Equal(new Vector3(100, 0, 0), skins[0].Translation);
+            Assert.Equal(new Vector3(100, 1, 0), skins[1].Translation);
+            Assert.Equal(new Vector3(100, 1, 0), skins[2].Translation);
+        }
+
+        [Fact]
+        public void RootTransformIsTakenFreshOnEachUpdate()
+        {
+            ClipPlayer player = PlayChain();
+
+            player.Update(TimeSpan.FromSeconds(0.1), true, Matrix.CreateTranslation(100, 0, 0));
+            Matrix root = Matrix.CreateTranslation(0, 0, -50);
+            player.Update(TimeSpan.FromSeconds(0.1), true, root);
+
+            // At 0.2 s the chain is still in its bind pose, placed by the second root alone.
+            AssertHeights(player, new Vector3(0, 0, -50), 1, 2, 3);
+            foreach (Matrix skin in player.GetSkinTransforms())
+            {
+                Assert.Equal(root, skin);
+            }
         }
     }
 }
